The batch runner and the calculator can only turn a single point into a tile name or a QMID cell name. Anyone who wants every tile or QMID cell over an area has to step a point across it by hand. That is easy to get wrong: a point that lands exactly on a tile border falls into the next tile, so an area that ends on a border picks up a row or column too many. This type should be able to list every tile of a given level that overlaps a bounding box, and every QMID cell name of a given level that does. Neighbours that only touch the box's east or north border must not be included. The world's edges should be respected.

Today the only way from coordinates to tiles is one point at a time. GetFromCenterCoordinate and QMIDName both go through GetIndices, which floors the longitude by the tile width and the latitude by the tile height. It then clamps the column so that 180 E stays in the last column, and clamps the row so that the north pole stays in the last row. That is correct for a centre point. It is the wrong rule for the far edge of an area.

Take level 2, which is LOD 0, with a box from 0 to 120 E and 0 to 45 N. The tile width is 120 and the height is 90. Floor-based indexing of the min corner gives column 0 + 2 = 2 and row 0 + 1 = 1. Indexing the max corner the same way gives floor(120 / 120) = 1. The clamp at ceil(1.5) - 1 = 1 does not stop this, so the column is 3. That column is the tile from 120 to 240, which the box only touches along its edge. Any caller that builds an area from the two corners through GetIndices gets a spurious column. The same happens to a spurious row whenever the max latitude sits on a border below the pole.

I want two public enumerations. The first yields TerrainLod objects for a level given as a digit count, the same way GetFromCenterCoordinate takes it. The second yields QMID names for a level n, the same way QMIDName takes it. The batch runner probably wants both, because it already names jobs in both schemes. The two share one private method that works out the inclusive column and row ranges for a box at a given LOD. After that, each enumeration only loops and builds its own result.

To get the ranges right, I split the index arithmetic out of GetIndices into a column helper and a row helper. Each takes a flag for upper-edge use. Without the flag, a helper floors exactly as today and applies the same clamps, so GetIndices becomes two calls that return the same values as before. With the flag, it uses ceiling minus one instead. A coordinate on a border then counts toward the tile that ends there, and a coordinate strictly inside a tile still gets that tile. For the example above, the max column becomes ceil(1) - 1 + 2 = 2. The max row becomes ceil(0.5) - 1 + 1 = 1. The result is the single tile with row 1 and column 2, named "12".

I considered clamping the west and south sides inside GetIndices itself. That would change what GetFromCenterCoordinate returns for points west of 180 W, which a mouse position on the feeder map may well produce. So that clamp belongs only in the range method. There, the min column is raised to the column that holds 180 W, and the min row is raised to 0. The existing Min clamps in the helpers already cap the east and north sides at the last real column and row.

Degenerate boxes need a rule. A box of zero width on a border would get an upper index one below its lower index. A box entirely west of 180 W would get an upper index below the clamped lower one. In both cases I raise the max to the min, so the range holds at least one tile. A box that collapses to a point inside the world then yields exactly the tile GetFromCenterCoordinate would give for that point. A box lying wholly outside the world yields the border tile nearest to it, which matches how a centre point beyond 180 E is treated today. An inverted box, with min above max, yields the single cell at its min corner rather than throwing.

The order is row by row from the south, and west to east within a row. Both enumerations use the same order, so a caller can zip them if needed. The enumerations are lazy iterators, so a world-sized box at a high LOD does not allocate millions of tiles up front. Only the import of System.Collections.Generic is new. The QMID enumeration formats names with exactly the string QMIDName uses, and its ranges are computed at LOD n + 2 as the existing summary says. For n = 3 the LOD is 5, the height is 2.8125 and the width is 3.75. A box from 0,0 to 3.75,2.8125 gives column 64 and row 32, which is the single name "3_64_32".

A test should pin down several cases. Every tile from the TerrainLod enumeration should round-trip through GetFromCenterCoordinate on its Extends centre. A box whose edges lie on tile borders should give exactly the tiles inside it. Boxes touching 180 E and 90 N should give no column past the last and no row past the last. A point box should give one tile equal to the one for that point. For QMID, the names over a box should agree with QMIDName at each cell's centre. The existing test that two points in the same cell share a QMID name must still pass, since QMIDName is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EvviRex.Geometry;
 
 namespace EvviRex.Autogen
@@ -43,12 +44,41 @@
 
         private static void GetIndices(Vector3D point, int lod, out int col, out int row)
         {
+            col = GetColumn(point.x, lod, false);
+            row = GetRow(point.y, lod, false);
+        }
+
+        /// <summary>
+        /// With upperEdge set, a coordinate on a tile border counts to the tile that ends there.
+        /// </summary>
+        private static int GetColumn(double lon, int lod, bool upperEdge)
+        {
             double sizeLat = 90.0 / Math.Pow(2.0, lod);
             double sizeLon = sizeLat * 4.0 / 3.0;
+            int index = upperEdge ? (int)Math.Ceiling(lon / sizeLon) - 1 : (int)Math.Floor(lon / sizeLon);
             // 180 E belongs to the tile that ends there.
-            col = Math.Min((int)Math.Floor(point.x / sizeLon), (int)Math.Ceiling(180.0 / sizeLon) - 1) + (2 << lod);
+            return Math.Min(index, (int)Math.Ceiling(180.0 / sizeLon) - 1) + (2 << lod);
+        }
+
+        private static int GetRow(double lat, int lod, bool upperEdge)
+        {
+            double sizeLat = 90.0 / Math.Pow(2.0, lod);
+            int index = upperEdge ? (int)Math.Ceiling(lat / sizeLat) - 1 : (int)Math.Floor(lat / sizeLat);
             // The north pole belongs to the last row.
-            row = Math.Min((int)Math.Floor(point.y / sizeLat) + (1 << lod), (2 << lod) - 1);
+            return Math.Min(index + (1 << lod), (2 << lod) - 1);
+        }
+
+        /// <summary>
+        /// The column and row ranges of LOD tiles that overlap the box, clipped to 180 W..180 E and
+        /// 90 S..90 N. Max edges on a tile border do not reach into the next tile, but each range
+        /// holds at least one tile.
+        /// </summary>
+        private static void GetIndexRange(BoundingBox box, int lod, out int minCol, out int maxCol, out int minRow, out int maxRow)
+        {
+            minCol = Math.Max(GetColumn(box.min.x, lod, false), GetColumn(-180.0, lod, false));
+            maxCol = Math.Max(GetColumn(box.max.x, lod, true), minCol);
+            minRow = Math.Max(GetRow(box.min.y, lod, false), 0);
+            maxRow = Math.Max(GetRow(box.max.y, lod, true), minRow);
         }
 
         public static TerrainLod GetFromString(string tileName)
@@ -65,6 +95,22 @@
         }
 
         /// <summary>
+        /// All tiles of the given level (LOD + 2 digits) that overlap the box, row by row from the
+        /// south and west to east within a row.
+        /// </summary>
+        public static IEnumerable<TerrainLod> GetFromBoundingBox(BoundingBox box, int level)
+        {
+            GetIndexRange(box, level - 2, out int minCol, out int maxCol, out int minRow, out int maxRow);
+            for (int row = minRow; row <= maxRow; row++)
+            {
+                for (int col = minCol; col <= maxCol; col++)
+                {
+                    yield return new TerrainLod(level - 2, col, row);
+                }
+            }
+        }
+
+        /// <summary>
         /// The QMID cell of level n is the tile of LOD n + 2, named level_column_row.
         /// </summary>
         public static string QMIDName(Vector3D center, int n)
@@ -72,5 +118,20 @@
             GetIndices(center, n + 2, out int col, out int row);
             return string.Format("{0}_{1}_{2}", n, col, row);
         }
+
+        /// <summary>
+        /// The names of all QMID cells of level n that overlap the box, in the same order as GetFromBoundingBox.
+        /// </summary>
+        public static IEnumerable<string> QMIDNamesInBoundingBox(BoundingBox box, int n)
+        {
+            GetIndexRange(box, n + 2, out int minCol, out int maxCol, out int minRow, out int maxRow);
+            for (int row = minRow; row <= maxRow; row++)
+            {
+                for (int col = minCol; col <= maxCol; col++)
+                {
+                    yield return string.Format("{0}_{1}_{2}", n, col, row);
+                }
+            }
+        }
     }
 }
